When a chef closes with a postponed standalone feature action, any features the server returns for that close are silently lost, even if the player is still in the lobby afterwards. They should be triggered once the postponed action has finished, provided the controller is still running and the player is in a lobby state. The response then gets the same handling as after an ordinary lobby close, failures included.

Features must also not appear outside the lobby: if the player has left by the time the response arrives, drop them. The postponed action keeps going first, and closes outside the lobby behave as today.

The close command always starts its server call, and then an if/else decides whether anybody looks at the answer. With HasPostponedAction set, only the first arm runs: the standalone feature command is created, awaited, and the method ends. The lobby check sits in the else, so in that case it is never evaluated and serverCallTask is left unread. The server has been told about the close and may have answered with features, but the client throws the answer away.

That looks to me like a side effect of the branch shape more than a decision. The comment there says a postponed action takes precedence over feature triggering, and precedence is a matter of order. The player who tapped something in the chef should get that first; it does not follow that what the server wanted to show should vanish. Whether the server offers the same features again later is something I would have to check, but the client should not depend on it.

There is a second gap on the path that does work. The lobby condition is tested before the response is awaited, and after the await only the controller's stop token is looked at. A response takes time, and the player can leave the lobby meanwhile. If the controller happens to survive that, the features are triggered wherever the player now is, which is exactly what the lobby condition exists to prevent. This matters more once a postponed action can come before the wait, because such an action is probably a common way of leaving the lobby.

So I want two sequential steps in place of two exclusive arms. First, if there is a postponed action, run it to its end. Then, if the current state is a lobby state, hand the pending task to ProcessServerResult. Inside that method the permission to trigger is asked again once the response is in, this time covering both the stop token and the state. The lobby test is then needed twice, so it moves into a small IsInLobby helper that compares against the same two values, Lobby and BackToLobby.

Take a close with a postponed action, CurrentState equal to Lobby throughout, and a completed response carrying two features. Under the present lines the first arm runs, the else is skipped, and no feature is triggered. Under the new lines the action is awaited, the token is not cancelled, IsInLobby gives true, and ProcessServerResult passes both features to TriggerAsync after the action has ended.

Now take a close without a postponed action where CurrentState is Lobby at the start but is neither Lobby nor BackToLobby when the response comes back, with the controller still running. Today the stop check passes and the features are triggered outside the lobby. With the new condition CanTriggerFeatures gives false and the method returns. If the state stays Lobby, or moves to BackToLobby, the result is the same as now.

I considered starting ProcessServerResult before the postponed action and letting the two overlap. That is the smaller change, but a quick response would then put a feature on top of the action the player just asked for, and the stated precedence would be gone. Waiting costs nothing on the network side, since the request is already under way while the action runs; if it has finished by then, the await simply picks up the finished task.

I also considered turning ProcessServerResult into a Task and awaiting it from ExecuteAsync. It would be tidier than async void, but the command would then last as long as the response and the triggered features do, and whoever awaits it would be held up. That is a separate decision with its own consequences, so the method stays async void and its summary goes on saying that no outcome reaches the caller.

The stop token needs care after the postponed action. The action may well end with the controller being stopped, and giving a stopped controller to the response handler makes little sense, so ExecuteAsync returns at that point. I put this check inside the postponed block only. An ordinary lobby close goes straight to the handler today without looking at the token first, and I have no reason to alter that. controllerToken is already a local, so the check reuses it, and the comment above it needs to mention the second use.

One consequence should be stated openly. After a postponed action in the lobby, the response now goes through HandleResponseAsync, so a failed call gets whatever treatment that handler gives it, where previously nobody looked. That is the treatment an ordinary lobby close already receives, and I think being consistent is right. Closes outside the lobby still leave the result unread, so nothing new can surface in the middle of a game. If the postponed action itself throws, the exception leaves ExecuteAsync as it does now and the response is not read.

Two things about neighbouring code remain to be checked. The ordering relies on the standalone feature command completing when its action is really over and not merely launched; the await suggests so, but if it returns early the features could still overlap with it. It is also possible that the server returns the very feature the player has just opened through the postponed action; filtering that would need knowledge of how the two models correspond, so I leave it alone. The module registers this class against IChefProcessCloseCommand, and as the constructor does not change, that registration keeps working.

Tests should pin down the order and the gates. With a postponed action and a lobby state, TriggerAsync must be called only after the standalone command's task completes, even when the response was ready earlier. With the state changed by the action, or the controller stopped by it, the response handler must not be called at all. With a response held back while the state leaves the lobby, TriggerAsync must not be called. Finally, a close outside the lobby without a postponed action should still send the request and never reach the handler.

@@ -1,10 +1,11 @@
 /*
  * Reports a closed chef controller to the server and decides what follows. ExecuteAsync starts a
- * silent network request with the chef id and the close result's impression events. It then either
- * runs the postponed standalone feature action or, in the lobby states, hands the pending request
- * to ProcessServerResult. That method turns any features in the response into feature models and
- * triggers them. The request starts before the branch, so it runs in every case, but its result is
- * read only in the lobby branch.
+ * silent network request with the chef id and the close result's impression events. A postponed
+ * standalone feature action, if there is one, runs next and is awaited to its end. After that, in
+ * the lobby states, the request is handed to ProcessServerResult. That method turns any features
+ * in the response into feature models and triggers them, as long as the player is still in the
+ * lobby. The request starts before all this, so it runs in every case, but its result is read only
+ * when the game is in a lobby state once the postponed action is done.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -63,8 +64,8 @@
 
     public async Task ExecuteAsync(ControllerBase controller)
     {
-        // The controller's stop token is read once and passed to the strategy together with the
-        // server call.
+        // The controller's stop token is read once here. It is passed to the strategy together with
+        // the server call and checked again after a postponed action.
         var controllerToken = controller.StopToken;
 
         var strategy = _networkExecutionStrategyBuilder.Invoke()
@@ -72,34 +73,43 @@
             .Build<ChefCloseResponseDto>();
 
         // The task is not awaited here, so the request runs while the postponed action runs; when
-        // neither branch below applies, its result is never read.
+        // the game is not in a lobby state afterwards, its result is never read.
         var serverCallTask = strategy
             .ExecuteAsync(() => _chefApi.ProcessCloseAsync(_chefId, _chefCloseResult.ImpressionEvents), controllerToken);
 
-        // A postponed action takes precedence over feature triggering, even in the lobby; the
-        // command for it is created fresh from the factory on each run.
+        // A postponed action takes precedence over feature triggering, even in the lobby: features
+        // from the response have to wait until it has finished.
         if (_chefCloseResult.HasPostponedAction)
         {
-            var command = _handleStandaloneFeatureCommandFactory();
-            await command.ExecuteAsync(controller, _chefCloseResult.PostponedActionModel);
+            await RunPostponedActionAsync(controller);
+
+            // The controller may have been stopped during the action; the response is of no use to
+            // it then.
+            if (controllerToken.IsCancellationRequested)
+            {
+                return;
+            }
         }
-        else if (_gameStateManager.CurrentState.In(GameStates.GameState.Lobby, GameStates.GameState.BackToLobby))
+
+        // Checked only now, because the postponed action may have taken the player out of the lobby.
+        if (IsInLobby())
         {
             ProcessServerResult(serverCallTask, controller);
         }
     }
 
     /// <summary>
-    /// Because this is async void, ExecuteAsync returns before the response is handled, and no task
-    /// carries this method's outcome back to the caller.
+    /// Waits for the close response and triggers the features in it, if that is still allowed when
+    /// the response arrives. Because this is async void, ExecuteAsync does not wait for the response
+    /// to be handled, and no task carries this method's outcome back to the caller.
     /// </summary>
     private async void ProcessServerResult(Task<OperationResult<ChefCloseResponseDto>> serverCallTask, ControllerBase controller)
     {
         var result = await _baseResponseHandler.HandleResponseAsync(controller, serverCallTask);
 
-        // The controller may have been stopped while the response was pending; if so, no features
-        // are triggered.
-        if (controller.StopToken.IsCancellationRequested)
+        // The controller may have been stopped, or the player may have left the lobby, while the
+        // response was pending; in both cases no features are triggered.
+        if (!CanTriggerFeatures(controller))
         {
             return;
         }
@@ -113,4 +123,24 @@
             await _featuredTriggeringSystem.TriggerAsync(features, controller);
         }
     }
+
+    /// <summary>
+    /// Runs the action the player chose in the chef. The command for it is created fresh from the
+    /// factory on each run.
+    /// </summary>
+    private async Task RunPostponedActionAsync(ControllerBase controller)
+    {
+        var command = _handleStandaloneFeatureCommandFactory();
+        await command.ExecuteAsync(controller, _chefCloseResult.PostponedActionModel);
+    }
+
+    private bool CanTriggerFeatures(ControllerBase controller)
+    {
+        return !controller.StopToken.IsCancellationRequested && IsInLobby();
+    }
+
+    private bool IsInLobby()
+    {
+        return _gameStateManager.CurrentState.In(GameStates.GameState.Lobby, GameStates.GameState.BackToLobby);
+    }
 }
